A bool2 is mostly used as a per-part mask: ==, != and the comparison operators on other vector types all return one, and this type has no true or false operators. Turning such a mask into one answer for an if statement means spelling out both parts by hand, as in m.x & m.y, or calling Equals, which only covers equality. Callers need a direct way to ask whether all, any or none of the parts are set, and how many are. The operator comments should point to that instead of telling people to test the parts.

Right now the type gives per-part results almost everywhere. The == and != operators return a bool2 and not a bool, and their comments say so plainly: if (a == b) does not compile, and the advice is to use Equals or to test the parts. The & operator comment adds that there are no true or false operators, so && and || are rejected for bool2. All of that is deliberate, and I want to keep it. A mask that quietly became a single bool would hide which part failed, and the whole point of the type is to keep both answers.

What is missing is the step that comes after the mask. IntVector2's < and >= operators return a bool2, and float2 compares against a scalar the same way. So a caller who wants to know whether a point lies strictly below a limit in every part has to write something like (p < limit).x & (p < limit).y. That either evaluates the comparison twice or needs a local just to hold the mask. Equals does not help here, because it only answers the question of equality.

So I want reductions on the mask itself, as members that return a single bool or a count. All is true only when both parts are true. Any is true when at least one part is. None is true when neither is. TrueCount gives how many parts are true, from 0 to 2. These read naturally after any mask-producing expression, as in (p < limit).All or (a != b).Any, and they need nothing outside the struct.

I considered adding operator true and operator false so that if (mask) and && would compile. That would contradict the documented choice. It would also force one reading, all or any, onto an expression that does not show which was meant, and a wrong guess there is a silent bug. Named reductions make the caller say which question they are asking. I also prefer instance properties to static helper functions. The file already exposes computed values as readonly properties, the swizzles such as xx, so a readonly property fits that style, and it chains well after a parenthesised comparison.

The bodies use the non-short-circuit & and | on the two fields, which matches how the per-part operators are written. With plain bool fields there is nothing to short-circuit and no side effect to skip. None is written as the negation of x | y, so it is exactly !Any. TrueCount adds (x ? 1 : 0) and (y ? 1 : 0), so its only possible values are 0, 1 and 2. Each property is marked readonly, like the existing getters, so reading it on an in parameter or a readonly field needs no defensive copy.

Some examples. Take a = (true, false) and b = (true, true). Today a == b gives the mask (true, false), and the caller has to open it up by hand. With the change, (a == b).All is false, (a == b).Any is true, (a == b).None is false and (a == b).TrueCount is 1. For the mask (false, false), All and Any are both false, None is true and TrueCount is 0. For the implicit conversion from true, which gives (true, true), All is true and TrueCount is 2.

Several comments become incomplete or misleading once these exist. The == comment tells readers to use Equals or to test the parts; it should name the reductions and carry the worked example through to its All and Any. The != comment should say that (a != b).Any answers whether any part differs, which matches !a.Equals(b). The & comment, which explains why && does not compile, should show the intended pattern: reduce each mask first and then combine plain bools with &&. The Equals comment should state that a.Equals(b) always agrees with (a == b).All. That holds because Equals compares x with other.x and y with other.y and requires both to match.

Nothing existing changes behaviour. The operators, the indexer, the constructors, Equals, GetHashCode and ToString keep their results. Every line elsewhere in the program that builds or reads a bool2 still compiles as before. The new names are PascalCase, like RedChannel, and cannot collide with the lowercase swizzle names, because swizzles only use the letters x, y, r and g. The bool3 and bool4 types would probably benefit from the same reductions, but that belongs in their own files and does not affect this one.

A test should cover all four inputs: (false, false), (true, false), (false, true) and (true, true). It should check All, Any, None and TrueCount for each. Including both (true, false) and (false, true) proves that neither part is ignored. It should also confirm that a.Equals(b) equals (a == b).All, and that !a.Equals(b) equals (a != b).Any, for a few pairs that include identical vectors. One more case is worth having: (p < limit).All on IntVector2 values where exactly one part is smaller should give false, while Any gives true.

The size of the change is small and self-contained: one block of four documented properties placed after the channel accessors, plus corrected comments on &, ==, != and Equals. I am not adding a bit-mask conversion or a per-part select in the same step. Those are separate features, and they should not be mixed into the reduction work.

@@ -68,7 +68,8 @@
     public static bool2 operator !(bool2 value) => new(!value.x, !value.y);
     /// <summary>
     /// Both operands are always evaluated. This type has no true or false operators, so &amp;&amp;
-    /// and || do not compile for bool2.
+    /// and || do not compile for bool2; reduce each mask first, as in a.All &amp;&amp; b.Any, when a
+    /// single short-circuit answer is wanted.
     /// </summary>
     public static bool2 operator &(bool2 left, bool2 right) => new(left.x & right.x, left.y & right.y);
     /// <summary>
@@ -81,12 +82,14 @@
     /// </summary>
     public static bool2 operator ^(bool2 left, bool2 right) => new(left.x ^ right.x, left.y ^ right.y);
     /// <summary>
-    /// Returns a per-part mask, not a single bool, so if (a == b) does not compile; use Equals or
-    /// test the parts. For example, (true, false) == (true, true) gives (true, false).
+    /// Returns a per-part mask, not a single bool, so if (a == b) does not compile; use Equals, or
+    /// reduce the mask with All, Any or None. For example, (true, false) == (true, true) gives
+    /// (true, false), whose All is false and whose Any is true.
     /// </summary>
     public static bool2 operator ==(bool2 left, bool2 right) => new(left.x== right.x, left.y== right.y);
     /// <summary>
-    /// Per-part, like ==; for example, (true, false) != (true, true) gives (false, true).
+    /// Per-part, like ==; for example, (true, false) != (true, true) gives (false, true). Use
+    /// (a != b).Any to ask whether any part differs, which is the same answer as !a.Equals(b).
     /// </summary>
     public static bool2 operator !=(bool2 left, bool2 right) => new(left.x!= right.x, left.y!= right.y);
 
@@ -121,6 +124,31 @@
     public bool GreenChannel {readonly get => y; set => y = value; }
 
     /// <summary>
+    /// True only when both parts are true; for example, (true, false) gives false and
+    /// (true, true) gives true. Use it to turn a mask such as a == b or a &lt; b into the
+    /// single answer an if statement needs.
+    /// </summary>
+    public readonly bool All => x & y;
+
+    /// <summary>
+    /// True when at least one part is true; for example, (true, false) gives true and
+    /// (false, false) gives false.
+    /// </summary>
+    public readonly bool Any => x | y;
+
+    /// <summary>
+    /// True only when neither part is true, the opposite of Any; for example, (false, false)
+    /// gives true and (false, true) gives false.
+    /// </summary>
+    public readonly bool None => !(x | y);
+
+    /// <summary>
+    /// How many parts are true, from 0 to 2; for example, (true, false) gives 1 and
+    /// (true, true) gives 2.
+    /// </summary>
+    public readonly int TrueCount => (x ? 1 : 0) + (y ? 1 : 0);
+
+    /// <summary>
     /// Returns a bool2 swizzle of this vector.
     /// </summary>
     /// <value>The bool2 swizzle of this vector.</value>
@@ -458,7 +486,8 @@
 
     /// <summary>
     /// This is the whole-vector test that returns one bool; use it instead of == when a single
-    /// answer is needed. Two vectors are equal only if both parts match.
+    /// answer is needed. Two vectors are equal only if both parts match, so a.Equals(b) always
+    /// gives the same answer as (a == b).All.
     /// </summary>
     public readonly bool Equals(bool2 other) => x == other.x && y == other.y;
     /// <summary>
